Every burst from an eruption container looks alike. Launch strengths are rolled once when the object wakes, so each replay repeats the same heights, and the last particle is always the strongest. The strength range and the 0.02 second gap are fixed in code, so designers cannot tune one burst against another. We want fresh strengths on every play, a fair shuffle that includes the last particle, and inspector settings for minimum strength, spread, gap and launch order: shuffled, rising, falling, or alternating weak and strong. A gap of zero should launch everything together. Existing scenes must keep today's range, gap and shuffled order.

The launch strengths are decided entirely in Awake. It divides a range of 1600 into one slot per eruption, adds 1200 plus a random value from the slot, and then swaps entries of _vypList around. Play only stores the target and callbacks, resets _completeCount and starts the coroutine. Nothing in it touches _vypList, so a container that is played five times uses one roll five times. For an effect whose whole appeal is looking loose and random, that is a visible weakness.

The shuffle has its own flaw. Both indices come from Random.Range(0,_eruptions.Length - 1), and the integer overload leaves out its upper bound, as the comment beside it even says. Subtracting one from the length therefore excludes the last index altogether. The last entry never takes part in a swap, and since the slots are filled from weak to strong, the last eruption always keeps the strongest slot.

Four eruptions show it clearly. The slot width is 400, so the slots give 1200 to 1600, 1600 to 2000, 2000 to 2400 and 2400 to 2800. The swap indices can only be 0, 1 or 2. Index 3 therefore always holds a force from 2400 to 2800. Whatever the first three do, the burst ends on its highest particle, on every object and every play.

With two eruptions it is worse. Random.Range(0,1) can only return 0, so every swap exchanges entry 0 with itself. The result is always a force from 1200 to 2000 followed by one from 2000 to 2800, which is no shuffle at all. Under the new loop i starts at 1 and the partner is drawn from 0 and 1, so the pair is swapped in about half of the plays.

The obvious small fix is to drop the minus one from both bounds. That lets the last entry move, but picking two random positions a fixed number of times still does not make every order equally likely. Walking down from the end and swapping each entry with one at or below it costs no more code and gives an even result, so I prefer that. It also handles a list of one or none without a special case, because the loop body never runs.

To make replays differ, the roll has to move from Awake to Play. I put it in BuildForces and call it just before StartCoroutine, so the forces are ready before the first particle goes. Rolling inside the coroutine would also work, but the coroutine's job is pacing the launches, and I would rather keep the choice of strengths apart from it.

BuildForces creates a new list each time instead of clearing one made in Awake. That way Play does not depend on Awake having run, which matters for an object that is still inactive: today Play does not touch the list itself, and a null list there would be a new failure. The allocation is one short list per burst, which is negligible. With the roll gone, the Awake override would do nothing but call the base, so I drop it and let the inherited Awake run directly.

A second Play during a running burst deserves a thought. Play starts another coroutine today without stopping the first, and I leave that as it is. The first coroutine probably reads the list by position, so its remaining launches would pick up the new roll. The new list has one entry per eruption and is complete before BuildForces returns, and coroutines run on the main thread, so no index can fall outside it. The only effect is different heights.

The numbers 1200, 1600 and 0.02 are what a designer would want to turn, so they become serialized fields with those values as initialisers. Unity keeps an initialiser when a saved scene or prefab has no value for a field, so existing containers load with the same minimum, spread and gap as now. I keep a minimum and a spread instead of a minimum and a maximum, because that is how the slot arithmetic already works and the formula stays recognisable.

The order becomes an enum with four values. Shuffle comes first and is the default, so existing scenes keep a random order. Ascending needs no work, since the slots are filled from weak to strong. Descending reverses the list. Alternate takes from the weak end and the strong end by turns, which gives a ragged burst without leaving it to chance. A separate boolean for each pattern would allow contradictory combinations, so one enum is the better fit.

Taking the middle of each slot for four eruptions, the values are 1400, 1800, 2200 and 2600. Ascending leaves them so. Descending gives 2600, 2200, 1800, 1400. Alternate gives 1400, 2600, 1800, 2200. With an odd count such as five, Alternate uses slots 0, 4, 1, 3, 2, so the two ends meet at the middle slot and each slot is used exactly once. The copy of the list in AlternateForces is needed because writing in place would overwrite values still to be read.

The gap needs one decision at zero. WaitForSeconds(0) still gives up the rest of the frame, so a designer who enters 0 would see one launch per frame, which depends on the frame rate. I skip the wait when _interval is not above zero, and the whole set then goes off inside the Play call. At the default the condition holds and the wait is still 0.02 seconds. A negative value is treated like zero, which is the harmless reading.

Some settings stay the designer's responsibility. A spread of 0 gives every particle the same force, which is a reasonable thing to ask for. A negative spread makes the slots fall instead of rise, so Ascending and Descending would trade places; I do not add clamping for it. Also, random numbers are now drawn at each Play instead of once at wake-up, so any code that seeds the shared generator and expects a fixed sequence would see different values. I think that is unlikely here, but it is worth checking.

Tests should pin down that two plays give different forces, that four eruptions at default settings always produce exactly one force in each 400-wide slot, and that over many plays the strongest slot turns up in every position, including the first. Each fixed order should be checked for an even and an odd count, along with single-element and empty arrays. An interval of 0 should launch every particle before Play returns. The header comment also has to change, since it credits Awake with the forces and states the gap as 0.02 seconds.

@@ -1,7 +1,7 @@
 /*
- * Launches a set of EruptionObject particles at a target, 0.02 seconds apart, and reports back
- * through two callbacks. Awake gives each particle a distinct upward force and shuffles the order.
- * Play stores the target and callbacks and starts a coroutine. That coroutine copies the shared
+ * Launches a set of EruptionObject particles at a target, a set interval apart, and reports back
+ * through two callbacks. Play stores the target and callbacks, gives each particle a fresh upward
+ * force in the chosen order and starts a coroutine. That coroutine copies the shared
  * inspector settings (border, local flag, colour, depth) onto each particle before launching it.
  * Each particle reports to OnEruptionComplete, which counts them and fires the final callback once
  * the count reaches the array length.
@@ -25,6 +25,17 @@
 	/// </summary>
 	public delegate void OnCompleteDelegate();
 
+	/// <summary>
+	/// 噴出する力の並べ方
+	/// </summary>
+	public enum LaunchOrder
+	{
+		Shuffle,
+		Ascending,
+		Descending,
+		Alternate
+	}
+
 	[SerializeField]
 	private EruptionObject[] _eruptions;
 
@@ -40,6 +51,20 @@
 	[SerializeField]
 	private int _depth;
 
+	// The weakest possible force, and how far above it the strongest one can reach.
+	[SerializeField]
+	private float _baseForce = 1200f;
+
+	[SerializeField]
+	private float _forceRange = 1600f;
+
+	// Seconds between two launches. Zero or less launches everything at once.
+	[SerializeField]
+	private float _interval = 0.02f;
+
+	[SerializeField]
+	private LaunchOrder _launchOrder = LaunchOrder.Shuffle;
+
 	private Transform _target;
 
 	private OnHitDelegate _hitCallback;
@@ -50,34 +75,66 @@
 
 	private List<float> _vypList;
 
-	public override void Awake ()
-	{
-		base.Awake ();
-
-
+	/// <summary>
+	/// 噴出する力を決めて並べる
+	/// </summary>
+	private void BuildForces()
+	{
 		_vypList = new List<float>();
 
-		// Splits a 1600-wide range into one slot per eruption so their forces differ. With four
-		// eruptions, unit is 400 and eruption 1 gets 1200 plus a value from 400 to 800, a force
-		// between 1600 and 2000.
-		float unit = 1600f/_eruptions.Length;
+		// Splits the force range into one slot per eruption so their forces differ. With four
+		// eruptions and the default settings, unit is 400 and slot 1 gives 1200 plus a value from
+		// 400 to 800, a force between 1600 and 2000.
+		float unit = _forceRange/_eruptions.Length;
 		for( int i=0 ; i < _eruptions.Length ; ++i )
 		{
 			float from = unit * i;
 			float to = unit * (i+1);
-			_vypList.Add( 1200 + Random.Range(from,to) );
-		}
-
-		for( int i=0 ; i < _eruptions.Length ; ++i )
-		{
-			// Random pairwise swaps mix the slot order so successive launches don't rise in steady
-			// steps. The int overload of Random.Range excludes its upper bound.
-			int from = Random.Range(0,_eruptions.Length - 1);
-			int to = Random.Range(0,_eruptions.Length - 1);
-			float vyp = _vypList[from];
-
-			_vypList[from] = _vypList[to];
+			_vypList.Add( _baseForce + Random.Range(from,to) );
+		}
+
+		// The slots are already in ascending order here.
+		switch( _launchOrder )
+		{
+		case LaunchOrder.Shuffle:
+			ShuffleForces();
+			break;
+		case LaunchOrder.Descending:
+			_vypList.Reverse();
+			break;
+		case LaunchOrder.Alternate:
+			AlternateForces();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 力の順番をランダムに入れ替える
+	/// </summary>
+	private void ShuffleForces()
+	{
+		for( int i = _vypList.Count - 1 ; 0 < i ; --i )
+		{
+			// The int overload of Random.Range excludes its upper bound, so i itself can be drawn.
+			int to = Random.Range(0,i + 1);
+			float vyp = _vypList[i];
+
+			_vypList[i] = _vypList[to];
 			_vypList[to] = vyp;
+		}
+	}
+
+	/// <summary>
+	/// 弱い力と強い力を交互に並べる
+	/// </summary>
+	private void AlternateForces()
+	{
+		List<float> slots = new List<float>(_vypList);
+		for( int i=0 ; i < slots.Count ; ++i )
+		{
+			// Four slots come out as 0, 3, 1, 2.
+			int step = i / 2;
+			_vypList[i] = ( i % 2 == 0 ) ? slots[step] : slots[slots.Count - 1 - step];
 		}
 	}
 
@@ -93,6 +150,8 @@
 		_hitCallback = hitCallback;
 		_completeCallback = completeCallback;
 		_completeCount = 0;
+
+		BuildForces();
 
 		StartCoroutine( "CoPlayAnimation" );
 	}
@@ -115,7 +174,10 @@
 
 			eruption.Play( _target, OnEruptionComplete );
 
-			yield return new WaitForSeconds(0.02f);
+			if( 0f < _interval )
+			{
+				yield return new WaitForSeconds(_interval);
+			}
 		}
 	}
 
